The smooth rotation camera behaves badly when its inputs are degenerate. A negative `rotationDamping` or `heightDamping` freezes the camera in yaw or height. A negative `maxAngleSmoothCamera` puts the camera on the wrong side of the target. When the camera ends up exactly on the target, or straight above or below it, the look-at step has no usable direction. Unity then warns, or the camera can swing or roll unpredictably. The camera should treat these cases sensibly, because designers tweak these values in the inspector and one stray minus sign should not break the view.

`UpdateCamera` damps the yaw with `Mathf.LerpAngle` and the height with `Mathf.Lerp`. Each time it uses `rotationDamping * Time.deltaTime` or `heightDamping * Time.deltaTime` as the interpolation factor. It builds a heading from the damped yaw and limits its x and z components with `maxAngleSmoothCamera` "while keeping its sign". It then places the camera and eases it toward `Quaternion.LookRotation(target.position - camera.position)`. Each of these steps assumes well-behaved values, and each has a case where that assumption fails quietly.

The damping rates come first. Both lerps clamp their t to the range 0 to 1. A negative rate therefore gives t = 0 every frame. With `rotationDamping = -2`, the factor is `-2 * Time.deltaTime`, which clamps to 0, and the camera's yaw never moves toward the target's yaw. A negative rate means nothing for a "per-second rate". The most useful reading is that the sign is a slip, so I will use the magnitude of each rate. The doc comments on both fields should say so, so the inspector tooltip matches the behaviour.

The component clamp breaks when the limit is negative. With `maxAngleSmoothCamera = -0.5` and a heading of about (1, 0, 0), the positive branch evaluates `Mathf.Clamp(1, 0, -0.5)`. Unity's clamp checks the lower bound first, then the upper, so this returns -0.5. The sign is flipped, which is the opposite of what the comment promises. With `distance = 10` and the target at the origin, the camera lands at x = -5 instead of x = 5. The negative branch flips the same way, because `Mathf.Clamp(-1, 0.5, 0)` gives 0.5. Using `Mathf.Abs(maxAngleSmoothCamera)` as the limit restores the documented sign-keeping behaviour. A positive limit gives the same bounds as before, so nothing changes for existing assets. I keep the `.14f` upper bound in the z branch as it is. That branch only runs for `dir.z <= 0`, so the bound is never reached, and changing it is not this task. The `dir.y` clamp also stays, because its result never reaches the camera position.

The look-at step has two degenerate cases. The first is a zero vector. This happens when the horizontal offset collapses, for example when the limit is 0 or `distance` is 0, and the damped height also equals the target's height. `LookRotation` then logs "Look rotation viewing vector is zero" and returns the identity, and the camera eases toward world forward every frame. In that case I keep the current rotation and return early. The return is safe because it is the last step and the position has already been written. I treat a squared length below 1e-6 as zero, which is about a millimetre of separation.

The second case is a view direction parallel to world up. With `maxAngleSmoothCamera = 0` and `height = 5`, the vector to the target is (0, -5, 0). The default up hint is then parallel to the forward direction, so the roll is undefined and the camera can flip. When the horizontal part of the vector is near zero, I pass the damped heading `currentRotation * Vector3.forward` as the up hint. That gives a top-down view whose top edge follows the smoothed yaw. I deliberately avoid `dir` as the hint, because by then its y has been clamped to -7 or below and it no longer represents the heading.

I considered alternatives. One is to reject bad values in `OnValidate`. That would also need to cover the limit, which lives in the base class, and it would do nothing for geometry that becomes degenerate at runtime. Another is to clamp negatives to zero. That would reproduce the frozen camera or the collapsed offset, which is exactly the failure being fixed. Handling everything inside `UpdateCamera` covers both asset values and positions.

Nothing else in the method changes. The fixed rate of 3 for the rotation ease stays, and so does the use of `Time.deltaTime` rather than the `deltaTime` argument. For positive rates and limits, with the camera away from the target and not vertically aligned with it, every result is the same as today.

Tests should pin down four things. First, a negative damping rate moves the camera exactly like its positive counterpart. Second, a negative limit places the camera on the same side as the positive limit, at x = 5 in the example above. Third, a camera coincident with the target keeps its rotation and produces no warning. Fourth, a camera directly above the target ends up with a forward vector pointing down and an up vector aligned with the damped heading.

@@ -20,10 +20,11 @@
     public float height;
     /// <summary>
     /// Per-second rate for the height lerp; larger values close the gap faster.
+    /// A negative value acts as its magnitude.
     /// </summary>
     public float heightDamping;
     /// <summary>
-    /// Per-second rate for the yaw lerp.
+    /// Per-second rate for the yaw lerp. A negative value acts as its magnitude.
     /// </summary>
     public float rotationDamping;
 
@@ -35,11 +36,16 @@
         var currentRotationAngle = camera.eulerAngles.y;
         var currentHeight = camera.position.y;
 
+        // A negative rate would give the lerps a negative t, which they clamp to zero, leaving the
+        // camera frozen in yaw or height. Only the size of each rate is used.
+        var rotationRate = Mathf.Abs(rotationDamping);
+        var heightRate = Mathf.Abs(heightDamping);
+
         // Damp the rotation around the y-axis
-        currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+        currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationRate * Time.deltaTime);
 
         // Damp the height
-        currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+        currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightRate * Time.deltaTime);
 
         // Convert the angle into a rotation
         var currentRotation = Quaternion.Euler(0f, currentRotationAngle, 0f);
@@ -48,15 +54,18 @@
         // distance meters behind the target
         var dir = (currentRotation * Vector3.forward);
 
-        // Limits the x component to at most maxAngleSmoothCamera in size while keeping its sign.
-        if (dir.x > 0) dir.x = Mathf.Clamp(dir.x, 0, maxAngleSmoothCamera);
-        else dir.x = Mathf.Clamp(dir.x, -maxAngleSmoothCamera, 0);
+        // Limits the x component to at most the size of maxAngleSmoothCamera while keeping its
+        // sign. A negative maxAngleSmoothCamera would invert both ranges and flip the component to
+        // the other side of the target, so only its size is used.
+        var maxComponent = Mathf.Abs(maxAngleSmoothCamera);
+        if (dir.x > 0) dir.x = Mathf.Clamp(dir.x, 0, maxComponent);
+        else dir.x = Mathf.Clamp(dir.x, -maxComponent, 0);
 
         dir.y = Mathf.Clamp(dir.y, -distance, -7f);
 
         // Same sign-keeping limit applied to the z component.
-        if (dir.z > 0) dir.z = Mathf.Clamp(dir.z, 0, maxAngleSmoothCamera);
-        else dir.z = Mathf.Clamp(dir.z, -maxAngleSmoothCamera, .14f);
+        if (dir.z > 0) dir.z = Mathf.Clamp(dir.z, 0, maxComponent);
+        else dir.z = Mathf.Clamp(dir.z, -maxComponent, .14f);
 
         var pos = target.transform.position + dir * distance;
 
@@ -65,7 +74,19 @@
         camera.position = new Vector3(pos.x, currentHeight, pos.z);
 
         // Always look at the target
-        Quaternion lookRotation = Quaternion.LookRotation(target.position - camera.position);
+        var toTarget = target.position - camera.position;
+
+        // When the camera sits on the target there is no direction to look along; LookRotation
+        // would warn and return the identity, swinging the camera toward world forward. Keep the
+        // current rotation instead.
+        if (toTarget.sqrMagnitude < 1e-6f) return;
+
+        // When the target is straight above or below, world up is parallel to the view direction
+        // and cannot fix the roll, so the damped heading serves as the up hint.
+        var horizontal = new Vector3(toTarget.x, 0f, toTarget.z);
+        var up = horizontal.sqrMagnitude < 1e-6f ? currentRotation * Vector3.forward : Vector3.up;
+
+        Quaternion lookRotation = Quaternion.LookRotation(toTarget, up);
         // The rotation eases toward the target at a fixed factor of 3 per second, independent of
         // rotationDamping.
         camera.rotation = Quaternion.Lerp(camera.rotation, lookRotation, 3f * Time.deltaTime);
